On the bulk homework page, the rules for the IO and Program_Lise programs are written out twice in every place that depends on the program: the select-all header names, the ticking of stored flags, the group headers, the checkbox and hidden columns, and the saved attributes. The two versions are the same, so each adjustment has to be made twice, and a missed one would make the two programs behave differently without warning. Each of these places should state the shared rules once for both programs. What users see and what gets saved must not change for any program.

The page handles the selected program in five spots: OgrenciSecBGrid_ItemCreated, OgrenciSecBGrid_ItemDataBound, two parts of createOgrenciGrid, and topluOdevSave. In each of them IO has its own body and Program_Lise has its own body. Both programs work with one project checkbox, ProjeChkB, and five performance checkboxes, POdev1ChkB to POdev5ChkB. No rule in these bodies belongs to only one of the two programs, so the separation carries no information.

The danger lies in how the spots depend on each other. A checkbox column is found by its unique name, such as POdev3ChkB, and that string appears where the column is created, where the stored flag is read and where the save builds its name arrays. With two bodies per spot, renaming one column means finding each occurrence twice. If someone changes the IO copy and overlooks the Program_Lise copy, the code still compiles, because the names are only strings.

The duplication also misleads a reader. Somebody who meets two bodies of six assignments each will reasonably look for the difference between them, and has to compare every line to learn that there is none. The comments make this worse, because they sit in only one of the two bodies. In the column section the remark about SelectColumnTemplate stands in the IO block, while in topluOdevSave the remarks about ProjeAldi and OdevAldi stand in the Program_Lise case.

For the three switch statements, C# already has the right tool. Two case labels may share one body as long as nothing stands between them, so IO and Program_Lise can be stacked above a single set of statements. That suits ItemCreated, the HeaderColumnList section and topluOdevSave, and it leaves the KOK case as a separate case. The control flow stays the one the reader already knows.

ItemDataBound and the column section use if statements instead of a switch. There I want one condition that is true for both programs, and I want it defined once rather than repeated as two comparisons. A small private method, projeVePerformansVar, returns true when CurrentUser.SelectedProgram is IO or Program_Lise. It belongs with the other private methods of the page, and its summary says which programs it covers and what they have in common.

The larger alternative is one table that lists, for each program, the checkbox name, the stored flag column and the saved attribute, with every spot reading from it. I decide against that for now. The project flag is read from YProjeAldi when the row is bound but written under ProjeAldi when it is saved, so the table would need separate read and write names. It would also pull KOK into the rewrite, although KOK has no duplicated body and gains nothing from it.

A second alternative is to generate the five performance names in loops from a number. That would shorten the bodies further, but resource keys such as SinavTanimlari_Perf_Odev_1 would no longer appear as whole strings and would be harder to search for. Literal names are easy to compare across the spots, and with one body for both programs the repetition that matters is gone. I therefore keep the names written out.

A concrete bound row shows that the result holds. Take an IO user and a student whose YProjeAldi text is "True", whose Perf3OdevAldi text is "True" and whose other performance flags are "False". The present IO block ticks ProjeChkB and POdev3ChkB and leaves the other four boxes unticked. Under the new condition projeVePerformansVar returns true for IO, the shared block compares the same cells with "True", and the same two boxes are ticked.

The save side can be followed in the same way. For an IO user the present case pairs ProjeChkB with ProjeAldi and POdev1ChkB with Perf1OdevAldi, and so on up to position 5, and it adds OdevAldi with the value "0". With the labels stacked, Program_Lise and IO reach one body with those same pairs at those same positions. The attribute names and the fixed "0" therefore do not change, which matters because the receiving side probably depends on them.

Order matters in the grid section. The group headers are spans of 3, 1 and 5 columns, so they only sit correctly if the visible columns come as student data, then project, then performance tasks. The shared block adds the project column at 11 percent first and the five performance columns at 7 percent each after it, as both present blocks do. The hidden flag columns still follow the visible ones, so no span shifts.

The comments need some care. In the column section the explanations of the template cells and the hidden flag columns are still useful, so I put them at the top of the shared block in a form that covers both. In topluOdevSave a single comment under the two labels explains that the project tick is written under ProjeAldi and that OdevAldi is always sent as "0", since neither program has a homework checkbox.

KOK keeps its own handling. The new method returns false for it, so neither shared if block runs, and its switch cases are not touched. The same is true for any other program value: today it matches neither the IO nor the Program_Lise test, and it does not match the combined test either. I do not want to decide here what the page should do for such a program, because that would change behaviour, and this work is meant to leave behaviour alone.

Before one body takes over for both programs, I have to be sure that the two really agree, since a single differing string would silently change one program. That means comparing unique names, resource keys, widths and array positions pair by pair in all five spots. The array length of 6 also has to fit one project entry plus five performance entries. Once that holds, the choice of which body survives makes no difference.

A test should pin down that the two programs are equal and that KOK is separate. For IO and Program_Lise it should compare the column unique names in order, the ticked boxes for a row with mixed flags, and the attributes written on save, and expect the same result for both. For KOK it should expect no performance columns. Because the page depends on CurrentUser and the grid, such a check probably has to run against the page itself rather than against an isolated method.

@@ -124,15 +124,6 @@
                     break;
 
                 case Programlar.IO:
-                    headerItemNames = new String[6];
-                    headerItemNames[0] = "ProjeChkB";
-                    headerItemNames[1] = "POdev1ChkB";
-                    headerItemNames[2] = "POdev2ChkB";
-                    headerItemNames[3] = "POdev3ChkB";
-                    headerItemNames[4] = "POdev4ChkB";
-                    headerItemNames[5] = "POdev5ChkB";
-                    break;
-
                 case Programlar.Program_Lise: // was Programlar.ORTAOGRETIM
                     headerItemNames = new String[6];
                     headerItemNames[0] = "ProjeChkB";
@@ -180,7 +171,7 @@
                 // The stored flags sit in hidden columns as text; a checkbox is ticked only when
                 // that text is exactly "True", so any other text leaves it unticked. IO and
                 // ORTAOGRETIM read the project flag from YProjeAldi.
-                if (CurrentUser.SelectedProgram == Programlar.IO)
+                if (projeVePerformansVar())
                 {
                     ((bCheckBox)item["ProjeChkB"].Controls[0]).Checked = item["YProjeAldi"].Text == "True";
                     ((bCheckBox)item["POdev1ChkB"].Controls[0]).Checked = item["Perf1OdevAldi"].Text == "True";
@@ -190,16 +181,6 @@
                     ((bCheckBox)item["POdev5ChkB"].Controls[0]).Checked = item["Perf5OdevAldi"].Text == "True";
                 }
 
-                if (CurrentUser.SelectedProgram == Programlar.Program_Lise) // was Programlar.ORTAOGRETIM
-                {
-                    ((bCheckBox)item["ProjeChkB"].Controls[0]).Checked = item["YProjeAldi"].Text == "True";
-                    ((bCheckBox)item["POdev1ChkB"].Controls[0]).Checked = item["Perf1OdevAldi"].Text == "True";
-                    ((bCheckBox)item["POdev2ChkB"].Controls[0]).Checked = item["Perf2OdevAldi"].Text == "True";
-                    ((bCheckBox)item["POdev3ChkB"].Controls[0]).Checked = item["Perf3OdevAldi"].Text == "True";
-                    ((bCheckBox)item["POdev4ChkB"].Controls[0]).Checked = item["Perf4OdevAldi"].Text == "True";
-                    ((bCheckBox)item["POdev5ChkB"].Controls[0]).Checked = item["Perf5OdevAldi"].Text == "True";
-                }
-
                 // KOK reads its project flag from ProjeAldi and has no performance columns to
                 // fill.
                 if (CurrentUser.SelectedProgram == Programlar.KOK)
@@ -232,6 +213,16 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// True for IO and Program_Lise, which share the same rules on this page: one project and
+    /// five performance tasks per student, and no homework checkbox.
+    /// </summary>
+    private bool projeVePerformansVar()
+    {
+        return CurrentUser.SelectedProgram == Programlar.IO
+            || CurrentUser.SelectedProgram == Programlar.Program_Lise;
+    }
+
     private void fillSinifDdl()
     {
         // The "-1" placeholder is always first, and the other methods treat that value as no class
@@ -316,11 +307,6 @@
         switch (CurrentUser.SelectedProgram)
         {
             case Programlar.IO:
-                OgrenciSecBGrid.HeaderColumnList.Add("TopluOdevIsleme_mn_Header_Ogrenci", 3);
-                OgrenciSecBGrid.HeaderColumnList.Add("TopluOdevIsleme_mn_Header_Proje", 1);
-                OgrenciSecBGrid.HeaderColumnList.Add("TopluOdevIsleme_mn_Header_Perf_Odev", 5);
-                break;
-
             case Programlar.Program_Lise: // was Programlar.ORTAOGRETIM
                 OgrenciSecBGrid.HeaderColumnList.Add("TopluOdevIsleme_mn_Header_Ogrenci", 3);
                 OgrenciSecBGrid.HeaderColumnList.Add("TopluOdevIsleme_mn_Header_Proje", 1);
@@ -342,31 +328,12 @@
 
         // IO and ORTAOGRETIM get one project checkbox and five performance checkboxes, each
         // column's unique name being the one ItemCreated, ItemDataBound and topluOdevSave look up.
-        if (CurrentUser.SelectedProgram == Programlar.IO)
+        if (projeVePerformansVar())
         {
             ProjeAciklamaBLabel.Visible = true;
             // Each checkbox column uses a new SelectColumnTemplate, so every cell holds exactly
-            // one checkbox at Controls[0].
-            OgrenciSecBGrid.ColumnList.Add(bGridColumnType.Template, "OdevProAlanAlmayanListesi_rpt_Proje", "", "ProjeChkB", true, Unit.Percentage(11), new SelectColumnTemplate(), HorizontalAlign.Center); // was bGridColumnType.Template2
-            //OGR-49 Performans Odevleri gorunmesi
-            OgrenciSecBGrid.ColumnList.Add(bGridColumnType.Template, "SinavTanimlari_Perf_Odev_1", "", "POdev1ChkB", true, Unit.Percentage(7), new SelectColumnTemplate(), HorizontalAlign.Center); // was bGridColumnType.Template2
-            OgrenciSecBGrid.ColumnList.Add(bGridColumnType.Template, "SinavTanimlari_Perf_Odev_2", "", "POdev2ChkB", true, Unit.Percentage(7), new SelectColumnTemplate(), HorizontalAlign.Center); // was bGridColumnType.Template2
-            OgrenciSecBGrid.ColumnList.Add(bGridColumnType.Template, "SinavTanimlari_Perf_Odev_3", "", "POdev3ChkB", true, Unit.Percentage(7), new SelectColumnTemplate(), HorizontalAlign.Center); // was bGridColumnType.Template2
-            OgrenciSecBGrid.ColumnList.Add(bGridColumnType.Template, "SinavTanimlari_Perf_Odev_4", "", "POdev4ChkB", true, Unit.Percentage(7), new SelectColumnTemplate(), HorizontalAlign.Center); // was bGridColumnType.Template2
-            OgrenciSecBGrid.ColumnList.Add(bGridColumnType.Template, "SinavTanimlari_Perf_Odev_5", "", "POdev5ChkB", true, Unit.Percentage(7), new SelectColumnTemplate(), HorizontalAlign.Center); // was bGridColumnType.Template2
-
-            // The hidden columns carry the stored flags into each row so ItemDataBound can read
-            // them as cell text.
-            OgrenciSecBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "", "", "YProjeAldi", "YProjeAldi", false); // was bGridColumnType.Normal
-            OgrenciSecBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "Perf 1", "", "Perf1OdevAldi", "Perf1OdevAldi", false); // was bGridColumnType.Normal
-            OgrenciSecBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "Perf 2", "", "Perf2OdevAldi", "Perf2OdevAldi", false); // was bGridColumnType.Normal
-            OgrenciSecBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "Perf 3", "", "Perf3OdevAldi", "Perf3OdevAldi", false); // was bGridColumnType.Normal
-            OgrenciSecBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "Perf 4", "", "Perf4OdevAldi", "Perf4OdevAldi", false); // was bGridColumnType.Normal
-            OgrenciSecBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "Perf 5", "", "Perf5OdevAldi", "Perf5OdevAldi", false); // was bGridColumnType.Normal
-        }
-        if (CurrentUser.SelectedProgram == Programlar.Program_Lise) // was Programlar.ORTAOGRETIM
-        {
-            ProjeAciklamaBLabel.Visible = true;
+            // one checkbox at Controls[0]. The hidden columns after them carry the stored flags
+            // into each row so ItemDataBound can read them as cell text.
             OgrenciSecBGrid.ColumnList.Add(bGridColumnType.Template, "OdevProAlanAlmayanListesi_rpt_Proje", "", "ProjeChkB", true, Unit.Percentage(11), new SelectColumnTemplate(), HorizontalAlign.Center); // was bGridColumnType.Template2
             //OGR-49 Performans Odevleri gorunmesi
             OgrenciSecBGrid.ColumnList.Add(bGridColumnType.Template, "SinavTanimlari_Perf_Odev_1", "", "POdev1ChkB", true, Unit.Percentage(7), new SelectColumnTemplate(), HorizontalAlign.Center); // was bGridColumnType.Template2
@@ -442,27 +409,9 @@
                 switch (CurrentUser.SelectedProgram)
                 {
                     case Programlar.Program_Lise: // was Programlar.ORTAOGRETIM
-                        headerItemNames = new String[6];
-                        oncekiHeaderItemNames = new String[6];
-                        headerItemNames[0] = "ProjeChkB";
-                        // Here the project tick is written under ProjeAldi.
-                        oncekiHeaderItemNames[0] = "ProjeAldi";
-                        headerItemNames[1] = "POdev1ChkB";
-                        oncekiHeaderItemNames[1] = "Perf1OdevAldi";
-                        headerItemNames[2] = "POdev2ChkB";
-                        oncekiHeaderItemNames[2] = "Perf2OdevAldi";
-                        headerItemNames[3] = "POdev3ChkB";
-                        oncekiHeaderItemNames[3] = "Perf3OdevAldi";
-                        headerItemNames[4] = "POdev4ChkB";
-                        oncekiHeaderItemNames[4] = "Perf4OdevAldi";
-                        headerItemNames[5] = "POdev5ChkB";
-                        oncekiHeaderItemNames[5] = "Perf5OdevAldi";
-                        // IO and ORTAOGRETIM have no homework checkbox, so OdevAldi is always sent
-                        // as "0".
-                        dataXML.AddAttribute(node, "OdevAldi", "0");
-                        break;
-
                     case Programlar.IO:
+                        // Here the project tick is written under ProjeAldi. Neither program has a
+                        // homework checkbox, so OdevAldi is always sent as "0".
                         headerItemNames = new String[6];
                         oncekiHeaderItemNames = new String[6];
                         headerItemNames[0] = "ProjeChkB";
